The borderless base window cannot be resized by dragging its edges or corners, so every window built on it is stuck at the size the code gives it unless the user maximizes it. Maximizing also makes the window cover the taskbar. Double-clicking the header does not maximize or restore the window the way a normal title bar does. The maximize button's glyph is updated only when that button is clicked.

Windows built on this base should resize from any edge or corner by default. Windows that must keep a fixed size should be able to opt out by setting `AllowResize = false`. Maximizing should stop at the monitor's working area. A double-click on the header should toggle maximize. The maximize glyph should always show the real window state.

The form sets `FormBorderStyle.None`, so Windows draws no frame and has nothing to grab for resizing. Moving the window works through a small trick: `Header_MouseDown` releases capture and sends `WM_NCLBUTTONDOWN` with `HT_CAPTION`, which makes Windows treat the press as a drag on a real caption. Nothing does the same for the sizing borders. The only way the size can change at runtime is the maximize button. Every dialog and viewer that derives from this class inherits that limitation. The pane in the ribbon code is one example: it creates a plain instance with a fixed `Size` and centres it on screen, and the user can make it larger only by maximizing it.

The usual way to give a borderless window sizing edges is to answer `WM_NCHITTEST` with `HTLEFT`, `HTBOTTOMRIGHT` and similar codes near the border. Windows then shows the right cursor and runs its own sizing loop, exactly as it does for the caption drag. I prefer this over tracking mouse moves and setting `Bounds` by hand. Manual tracking would have to handle cursors, capture, minimum size and multi-monitor coordinates itself. The system sizing loop already respects `MinimumSize` and `MaximumSize` through the form's min/max handling.

The catch is that the form is almost entirely covered by child windows. `Padding = new Padding(1)` leaves a one-pixel strip that belongs to the form. The header is docked to the top, the content panel fills the rest, and the close, maximize and minimize buttons dock right at full header height, touching the top edge. `WM_NCHITTEST` goes to whichever window is under the cursor. An override of the form's `WndProc` alone would therefore give a resize band exactly one pixel wide.

I considered widening the form's padding to make a real grip area. That would shift every window's content inward and leave a visible gutter, so I rejected it. Instead, the header, the content panel, the logo, the title and the three buttons each get a small `NativeWindow` hook. When the point lies inside the owner's resize band, the hook answers `WM_NCHITTEST` with `HTTRANSPARENT` (-1). Windows then passes the hit test to the window underneath in the same thread. For a header button that is the header panel, which also answers transparent, and then the form. The form's `WndProc` lets the base handle the message first. When the base answers `HT_CLIENT`, the form replaces that with the edge code computed by `GetResizeHitTest`. The hooks get their handle from `HandleCreated`. `NativeWindow` releases itself on `WM_NCDESTROY`, so a recreated handle is simply attached again. The lambda subscribed to `HandleCreated` captures the hook, so the control's event list keeps the hook alive as long as the control. No separate list is needed to protect it from collection.

All the geometry lives in one method so the hooks and the form agree. The method converts the screen point to client coordinates. A point counts as left when `X < grip` and right when `X >= ClientSize.Width - grip`, and likewise for top and bottom. Corners are checked before single edges. When `AllowResize` is false, when the window is not `Normal`, or when no handle exists yet, it returns `HT_CLIENT`. A maximized window therefore never shows sizing cursors. The grip width is a public `ResizeGripSize` defaulting to 6, clamped to at least 1. The coordinates in `lParam` are signed 16-bit values, so I cast each half through `short` inside `unchecked`. That keeps negative coordinates correct on monitors to the left of or above the primary one.

Here is an 800×600 window, which has a client size of 800×600 because there is no frame, with the cursor at client point (2, 300). Today that point is over the content panel, which starts at x = 1. The panel answers `HTCLIENT`, the cursor stays an arrow, and a drag does nothing. With the new lines, the content panel's hook sees `2 < 6`, which is left and neither top nor bottom, and answers transparent. The form's base returns `HTCLIENT`, which is replaced with `HT_LEFT` (10), so Windows shows the horizontal sizing cursor and resizes. At (797, 597), `797 >= 794` and `597 >= 594`, so the result is `HT_BOTTOMRIGHT` (17). At (400, 300) every test fails, the answer stays `HT_CLIENT`, and clicks reach the content as before.

Resizing exposes a painting problem. `OnPaint` draws the outline with `DrawRectangle(pen, 0, 0, Width - 1, Height - 1)` and the accent line across `Width`. A form without `ControlStyles.ResizeRedraw` invalidates only the newly exposed area while it grows. The old right and bottom outline would remain as stray lines inside the window. The constructor therefore turns `ResizeRedraw` on. Until now only maximize changed the size, and that repaints everything anyway.

Maximizing a borderless form covers the taskbar, because Windows uses the full monitor rectangle when no frame says otherwise. The click lambda on `_btnMaximize` moves into a `ToggleMaximize` method. Before maximizing, that method sets `MaximizedBounds` to the current monitor's working area. The working area is converted to be relative to that monitor's origin, because the maximize position is interpreted per monitor. Take a second monitor with bounds (1920, 0, 1920, 1080) and a taskbar-reduced working area of (1920, 0, 1920, 1040). Today that gives a 1920×1080 window over the taskbar. Now `MaximizedBounds` is (0, 0, 1920, 1040), and the window stops above the taskbar. The method stays `protected` so derived forms can call it. The branch structure is unchanged: `Normal` maximizes and anything else restores.

The glyph used to be set only inside the click lambda. It fell out of step whenever the state changed another way, such as code assigning `WindowState` or the system restoring the window. An `OnResize` override now sets "❐" when maximized and "⛶" otherwise, using the same two characters as before. It leaves the glyph alone while minimized so a restore returns to the right one. The null check is needed because the base `Form` constructor can raise a resize before `InitializeComponent` has created the button.

For the header double-click I use `e.Clicks == 2` in `Header_MouseDown`, which already serves the panel, the logo and the title. The check comes before the `ReleaseCapture`/`SendMessage` pair, so a double-click toggles maximize and returns without starting a drag. The first click of the pair still starts a normal move loop, which ends at mouse-up. WinForms window classes probably register `CS_DBLCLKS`, so the second press should arrive as a double-click with `Clicks` equal to 2. That still has to be checked on a real window.

Compatibility: `Text`, `ShowHeaderBorder`, `ContentPanel`, `AddBodyControl`, the protected fields and the existing public constants keep their names and behaviour. The new hit-test constants are only added next to them. The one visible change for callers is that windows become resizable by default. That is the point of the request, and a fixed-size dialog opts out with `AllowResize = false` in its constructor. Derived forms that override `OnLoad` still call the base and lose nothing. The file header comment describes how the window is moved, so it gets a sentence about resizing and the header double-click to stay accurate.

There is a limit I accept. Controls that a derived form adds to the content panel and lets reach the window edge, for example by zeroing `_pnlContent.Padding`, have no hook and will cover the band. With the default padding of 20 the edges belong to the content panel itself, so the common case is covered. Another limit is that the top six pixels over the header buttons start a top resize rather than a click. That matches how standard frames behave.

A test should create a form, show it at a known size, and check `GetResizeHitTest` at points inside each edge band, each corner and the centre. It should check that the result is `HT_CLIENT` everywhere once `AllowResize` is false or the window is maximized. It should check that `ToggleMaximize` leaves the window within the working area of its monitor. It should also check that setting `WindowState` directly updates the maximize glyph in both directions.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless window base with a custom header bar and a content panel that fills the rest
  * of the window. The header holds the logo, the title, and the minimize, maximize and close
- * buttons. Dragging the header, logo or title moves the window through native Win32 calls. On
+ * buttons. Dragging the header, logo or title moves the window through native Win32 calls, and
+ * double-clicking it toggles maximize. Dragging an edge or corner resizes the window, because the
+ * form and its chrome answer non-client hit tests near the border. On
  * load, controls that were added straight onto the form are moved into the content panel. The form
  * paints its own one-pixel outline and a top accent line.
  */
@@ -31,6 +33,18 @@
 
         public const int HT_CAPTION = 0x2;
         public const int WM_NCLBUTTONDOWN = 0xA1;
+        public const int WM_NCHITTEST = 0x84;
+
+        public const int HT_TRANSPARENT = -1;
+        public const int HT_CLIENT = 0x1;
+        public const int HT_LEFT = 10;
+        public const int HT_RIGHT = 11;
+        public const int HT_TOP = 12;
+        public const int HT_TOPLEFT = 13;
+        public const int HT_TOPRIGHT = 14;
+        public const int HT_BOTTOM = 15;
+        public const int HT_BOTTOMLEFT = 16;
+        public const int HT_BOTTOMRIGHT = 17;
 
         /// <summary>
         /// Hides Form.Text so the header label follows the caption; the null check covers
@@ -48,6 +62,17 @@
 
         public bool ShowHeaderBorder { get; set; } = true;
 
+        /// <summary>
+        /// Lets the user resize the window by dragging its edges and corners. Ignored while the
+        /// window is maximized or minimized.
+        /// </summary>
+        public bool AllowResize { get; set; } = true;
+
+        /// <summary>
+        /// Width, in pixels, of the invisible band along each edge that starts a resize.
+        /// </summary>
+        public int ResizeGripSize { get; set; } = 6;
+
         public Panel ContentPanel => _pnlContent;
 
         public void AddBodyControl(Control control)
@@ -61,6 +86,9 @@
             this.Padding = new Padding(1); // Borda fina de 1px visível
             this.BackColor = ThemeManager.Dark.Background;
             this.StartPosition = FormStartPosition.CenterParent;
+            // The outline and accent line depend on the window size, so repaint the whole form
+            // whenever it is resized instead of only the newly exposed area.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             
             // Runs before ApplyDarkTheme so the header and content panels already exist when the
             // theme is applied.
@@ -121,19 +149,7 @@
             _btnMaximize.FlatAppearance.BorderSize = 0;
             _btnMaximize.FlatAppearance.MouseOverBackColor = Color.FromArgb(50, 100, 100, 100);
             _btnMaximize.FlatAppearance.MouseDownBackColor = Color.FromArgb(80, 100, 100, 100);
-            _btnMaximize.Click += (s, e) => 
-            {
-                if (this.WindowState == FormWindowState.Normal) 
-                {
-                    this.WindowState = FormWindowState.Maximized;
-                    _btnMaximize.Text = "❐";
-                }
-                else 
-                {
-                    this.WindowState = FormWindowState.Normal;
-                    _btnMaximize.Text = "⛶";
-                }
-            };
+            _btnMaximize.Click += (s, e) => ToggleMaximize();
 
             // Minimize Button
             _btnMinimize = new Button
@@ -187,6 +203,11 @@
 
             this.Controls.Add(_pnlContent);
             this.Controls.Add(_pnlHeader);
+
+            // Header and content cover the form's edges, so they hand edge hit tests back to the
+            // form; otherwise the resize band would only be the 1px padding.
+            foreach (var control in new Control[] { _pnlHeader, _pnlContent, _pbLogo, _lblTitle, _btnMinimize, _btnMaximize, _btnClose })
+                EdgeHitTestHook.Attach(control, this);
         }
 
         private void PnlHeader_Paint(object sender, PaintEventArgs e)
@@ -215,6 +236,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A double-click on the header toggles maximize, as on a standard title bar.
+                if (e.Clicks == 2)
+                {
+                    ToggleMaximize();
+                    return;
+                }
                 // Releases the capture the control took on mouse-down so Windows can run the drag
                 // itself.
                 ReleaseCapture();
@@ -224,6 +251,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches between maximized and normal. A borderless window would otherwise maximize over
+        /// the taskbar, so the maximized bounds are limited to the working area of the current
+        /// monitor.
+        /// </summary>
+        protected void ToggleMaximize()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                var screen = Screen.FromHandle(this.Handle);
+                var workingArea = screen.WorkingArea;
+                // The maximized position is interpreted relative to the monitor's own origin.
+                this.MaximizedBounds = new Rectangle(
+                    workingArea.X - screen.Bounds.X,
+                    workingArea.Y - screen.Bounds.Y,
+                    workingArea.Width,
+                    workingArea.Height);
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keeps the glyph right however the state changed: the button, a header double-click
+            // or code setting WindowState. The null check covers resizes raised before
+            // InitializeComponent creates the button.
+            if (_btnMaximize != null && this.WindowState != FormWindowState.Minimized)
+                _btnMaximize.Text = this.WindowState == FormWindowState.Maximized ? "❐" : "⛶";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -260,5 +322,85 @@
                 e.Graphics.DrawLine(pen2, 0, 0, this.Width, 0);
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Turns client hits near the border into sizing hits so Windows runs its own resize
+            // loop and shows the matching cursor.
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HT_CLIENT)
+            {
+                int hit = GetResizeHitTest(ScreenPointFromLParam(m.LParam));
+                if (hit != HT_CLIENT)
+                    m.Result = (IntPtr)hit;
+            }
+        }
+
+        private int GetResizeHitTest(Point screenPoint)
+        {
+            if (!AllowResize || this.WindowState != FormWindowState.Normal || !this.IsHandleCreated)
+                return HT_CLIENT;
+
+            var p = this.PointToClient(screenPoint);
+            int grip = Math.Max(1, ResizeGripSize);
+            bool left = p.X < grip;
+            bool right = p.X >= this.ClientSize.Width - grip;
+            bool top = p.Y < grip;
+            bool bottom = p.Y >= this.ClientSize.Height - grip;
+
+            if (top && left) return HT_TOPLEFT;
+            if (top && right) return HT_TOPRIGHT;
+            if (bottom && left) return HT_BOTTOMLEFT;
+            if (bottom && right) return HT_BOTTOMRIGHT;
+            if (left) return HT_LEFT;
+            if (right) return HT_RIGHT;
+            if (top) return HT_TOP;
+            if (bottom) return HT_BOTTOM;
+            return HT_CLIENT;
+        }
+
+        private static Point ScreenPointFromLParam(IntPtr lParam)
+        {
+            // WM_NCHITTEST packs signed 16-bit screen coordinates; casting through short keeps
+            // negative values on monitors left of or above the primary one.
+            int value = unchecked((int)lParam.ToInt64());
+            return new Point(unchecked((short)(value & 0xFFFF)), unchecked((short)((value >> 16) & 0xFFFF)));
+        }
+
+        /// <summary>
+        /// Subclasses a child control so that points inside the owner's resize band report
+        /// HTTRANSPARENT, which makes Windows pass the hit test on to the form underneath.
+        /// </summary>
+        private sealed class EdgeHitTestHook : NativeWindow
+        {
+            private readonly Control _control;
+            private readonly CaptainForm _owner;
+
+            private EdgeHitTestHook(Control control, CaptainForm owner)
+            {
+                _control = control;
+                _owner = owner;
+                // The subscription keeps the hook alive as long as the control; NativeWindow
+                // releases the handle by itself when the window is destroyed.
+                _control.HandleCreated += (s, e) => AssignHandle(_control.Handle);
+                if (_control.IsHandleCreated)
+                    AssignHandle(_control.Handle);
+            }
+
+            public static void Attach(Control control, CaptainForm owner)
+            {
+                new EdgeHitTestHook(control, owner);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST && _owner.GetResizeHitTest(ScreenPointFromLParam(m.LParam)) != HT_CLIENT)
+                {
+                    m.Result = (IntPtr)HT_TRANSPARENT;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
